Closing the main window ends the session at once. One stray click on the caption button, or Alt+F4, drops the user out of the room and cuts off a running recording, with no chance to back out. When someone closes the window while the room page is open or a recording is running, ask first, say what closing will do, and let them stay. A minimized window should come back so the question is seen. With nothing to lose, and in test instances, closing should stay immediate. If the question cannot be shown, the window must still close.

The only thing the constructor ties to closing today is the ordered shutdown, registered right after the recovery notice. By the time those steps run, the window is already closing. The header comment describes them: leave the room, finish recordings, wait on several subsystems, flush, and finish the exit. That is a sound way to end, but there is no moment before it at which the user can say no.

For this application that matters more than for most. Leaving a room affects the other people in the session, and a recording that stops halfway cannot be resumed as the same take. The close button sits at the edge of a title bar that also carries controls such as a page menu, so a misplaced click is easy to imagine. The shutdown does save what it can, but it cannot undo the decision.

The question has to come before the shutdown, not inside it. I could try to ask within the closed handler, but it is the wrong stage: its steps run in order on the closing thread, and other subscribers to the same event may already have acted. `AppWindow` raises `Closing` earlier and lets the handler cancel, which is exactly the point I need. The constructor already keeps the `AppWindow` in a field, so subscribing there costs one line, placed just before the shutdown registration.

The next decision is when to ask. A question on every close would train people to dismiss it, so I ask only if there is something to lose: the frame is showing `LSSS_Room`, or `PlaybackRecorder` says it is recording. I test the two separately because a recording may outlive the room page, and the user would still want to hear about it. If neither holds, the handler returns without touching the event and the window closes as it does now.

The text should name the actual consequence. In a room without a recording, it says the user will leave the room. With a recording running as well, a second line says the recording is stopped and converted, and that the application waits up to 60 seconds for that. The shutdown currently has that limit as a bare `TimeSpan.FromSeconds(60)` in the `WaitForAll` call. Writing the number again in a message would invite the two to drift apart, so both read one `EncodeWaitLimit`, whose value stays at 60 seconds.

Two concrete cases show the difference. Say the user is in a room, not recording, and presses the close button. At present nothing intercepts the request and the shutdown starts. With the change, `DescribeCloseConsequences` returns the leaving sentence, the close is cancelled, and the dialog appears. Choosing the cancel button leaves the window and the room page as they were; choosing the exit button closes the window, and the same shutdown runs.

In the second case the user is on the login page and nothing is being recorded. Both conditions are false, the description is null, and `Closing` passes uncancelled. There is no dialog and no extra step, so the result matches today's. A test instance takes an even shorter path: it returns before the conditions are looked at, because an unattended run has nobody to answer and would hang on an open dialog.

A `ContentDialog` can only be awaited, while the cancel decision must be made before the event handler returns. So the handler cancels first and, if the answer is yes, the window is closed again from code. That second close needs a flag, `closeConfirmed`, or it could ask the same question again. I believe a programmatic `Close()` does not raise `AppWindow.Closing` at all, but the flag makes the result the same either way, and I prefer not to depend on that detail.

I also don't want to start the dialog directly inside the event. If showing it throws straight away, the fallback would call `Close()` while the `Closing` handler is still on the stack, having just cancelled. Queuing the question on the window's `DispatcherQueue` lets the event finish first. The return value of `TryEnqueue` is useful as well: if the queue refuses the work, nothing is cancelled and the window closes as before.

The close button may remain clickable while the dialog is up, since the caption buttons belong to the system and not to the page content. A second request then must neither open another dialog nor slip through behind the first one. A second flag, `closeQuestionOpen`, covers the span from queuing to the answer, and any request in that span is simply cancelled. It is cleared in a `finally`, so after a refusal the next close asks afresh, with the conditions read again.

Closing from the taskbar works on a minimized window, and there a dialog would open where nobody sees it; the application would seem to ignore the command. So before building the dialog I restore the presenter if it is minimized, then activate the window. The dialog takes its theme from `ThemeSource`, so it matches the current page, and its default button is the one that stays, so a reflexive Enter does not end the session.

Showing the dialog can fail. The most likely reason is that another `ContentDialog` is already open on the same root, which the platform does not allow. I weighed staying open against closing and chose closing: the user did ask for it, that is what happens today, and a window that refuses to close is worse than one that skips a question. The failure is logged as a warning. Reading the recorder state is guarded too, with a failure counting as not recording, so that it cannot block the close.

Pages that navigate, set the title bar menu or listen to the title bar go on using the same members, since nothing public changes. One thing still has to be checked: whether any other code closes the main window through a route that does raise `Closing`, an automatic restart for example. It would now meet the question while a room is open. The comments need small corrections too, because the header should mention the question and the note on `appWindow` should list its new reader.

A test should pin down the four combinations of room and recording: null when neither holds, one sentence when only one does, both when both do, with the number taken from the shared limit. By hand, I would check refusing and then closing again, pressing close twice with the dialog open, closing from the taskbar while minimized, and closing while another dialog is showing. Closing a test instance in a room should never produce a dialog.

@@ -4,7 +4,8 @@
  * shutdown when it closes. Pages use its public members to put a menu into the title bar, ask how
  * much width that menu may take or how far the bar overflows, drive the root frame and listen for
  * pointer and Alt events from the title bar. The window title is a fixed base title plus a
- * swappable prefix. The close handler leaves the room, finishes recordings, waits on several
+ * swappable prefix. A close request made while the room page is open or a recording is running is
+ * confirmed with the user first. The close handler leaves the room, finishes recordings, waits on several
  * subsystems with time limits and flushes settings and telemetry before calling AppExit.Finish.
  */
 using PribeZa.NativeBridge;
@@ -52,8 +53,9 @@
     public sealed partial class MainWindow : Window
     {
         /// <summary>
-        /// Assigned in the constructor from the native window handle. SetUpTitleBar, the icon step
-        /// and the resize helper all read it, so they must run after that assignment.
+        /// Assigned in the constructor from the native window handle. SetUpTitleBar, the icon step,
+        /// the resize helper and the close question all read it, so they must run after that
+        /// assignment.
         /// </summary>
         readonly AppWindow appWindow;
         /// <summary>
@@ -69,6 +71,18 @@
         /// old menu.
         /// </summary>
         long menuVisibilityToken;
+        /// <summary>
+        /// How long the shutdown waits for queued encodes. The close question quotes the same
+        /// value, so the text and the wait cannot disagree.
+        /// </summary>
+        static readonly TimeSpan EncodeWaitLimit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// True from the moment the close question is queued until it is answered. Further close
+        /// requests are ignored during that time.
+        /// </summary>
+        bool closeQuestionOpen;
+        /// <summary>Set once the window may close without asking again.</summary>
+        bool closeConfirmed;
 
         // テスト用: 窓サイズを固定して写像を比較できるようにする。UIAutomation 専用なので手動操作経路には一切効かない
         internal void ResizeForAutomatedTest(int width, int height)
@@ -171,6 +185,10 @@
             StartupTrace.Write(firstRun ? "MainWindow navigate Wizard done" : "MainWindow navigate Login done");
             // Runs after the first navigation, so any recovery notice appears over the first page.
             SettingsRecoveryNotice.ShowIfNeeded();
+
+            // Closing comes before Closed and can still be cancelled, so the question is asked
+            // there and the shutdown below only runs once the window really closes.
+            appWindow.Closing += AppWindow_Closing;
 
             // Each shutdown step has its own try/catch, so a failing step does not skip the steps
             // after it. The steps run in order on the closing thread.
@@ -200,8 +218,8 @@
                         RecordingEncoder.Instance.EnqueueFromSettings(filePath);
                     }
                     // This wait runs whether or not a recording was stopped above. It covers every
-                    // queued encode for up to 60 seconds.
-                    RecordingEncoder.Instance.WaitForAll(TimeSpan.FromSeconds(60));
+                    // queued encode for up to EncodeWaitLimit.
+                    RecordingEncoder.Instance.WaitForAll(EncodeWaitLimit);
                 }
                 catch (Exception) { }
 
@@ -243,6 +261,94 @@
             });
 
             StartupTrace.Write("MainWindow.ctor exit");
+        }
+
+        /// <summary>
+        /// 閉じる操作を受けたとき、ルーム画面か録音中なら閉じるのを止めて確認を出す
+        /// </summary>
+        private void AppWindow_Closing(AppWindow sender, AppWindowClosingEventArgs args)
+        {
+            // A test instance runs unattended, so nobody could answer the question.
+            if (closeConfirmed || StartupOptions.IsTestInstance) { return; }
+            if (closeQuestionOpen)
+            {
+                args.Cancel = true;
+                return;
+            }
+
+            string? consequences = DescribeCloseConsequences();
+            if (consequences == null) { return; }
+
+            // The question is queued so that this event finishes before anything calls Close. If
+            // the queue refuses the work, the window closes without asking.
+            closeQuestionOpen = DispatcherQueue.TryEnqueue(() => ConfirmClose(consequences));
+            args.Cancel = closeQuestionOpen;
+        }
+
+        /// <summary>
+        /// 今閉じると何が起きるかの説明。確認が要らなければ null
+        /// </summary>
+        private string? DescribeCloseConsequences()
+        {
+            bool inRoom = RootFrame.Content is LSSS_Room;
+            bool recording;
+            try { recording = PlaybackRecorder.Instance.IsRecording; }
+            catch (Exception) { recording = false; }
+
+            string leaving = "ルームから退室します。";
+            string saving = $"録音を止めて変換します。変換の完了を最大 {(int)EncodeWaitLimit.TotalSeconds} 秒待ちます。";
+            return (inRoom, recording) switch
+            {
+                (true, true) => leaving + "\n" + saving,
+                (true, false) => leaving,
+                (false, true) => saving,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// 終了の確認を表示し、承諾されたら窓を閉じる。表示できなければそのまま閉じる。
+        /// </summary>
+        private async void ConfirmClose(string consequences)
+        {
+            bool close;
+            try
+            {
+                // A close from the taskbar can reach a minimized window, where the dialog would
+                // not be seen.
+                if (appWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
+                {
+                    presenter.Restore();
+                }
+                Activate();
+
+                ContentDialog dialog = new ContentDialog
+                {
+                    XamlRoot = WindowRoot.XamlRoot,
+                    RequestedTheme = ThemeSource.ActualTheme,
+                    Title = "アプリを終了しますか？",
+                    Content = new TextBlock { Text = consequences, TextWrapping = TextWrapping.Wrap },
+                    PrimaryButtonText = "終了する",
+                    CloseButtonText = "キャンセル",
+                    DefaultButton = ContentDialogButton.Close,
+                };
+                close = await dialog.ShowAsync() == ContentDialogResult.Primary;
+            }
+            catch (Exception ex)
+            {
+                // For example, another ContentDialog is already open. The user asked to close, so
+                // the window must not become impossible to close.
+                AppLog.Warn("MainWindow", "終了の確認を表示できないため、そのまま閉じます", ex);
+                close = true;
+            }
+            finally
+            {
+                closeQuestionOpen = false;
+            }
+
+            if (!close) { return; }
+            closeConfirmed = true;
+            Close();
         }
 
         /// <summary>
